The transfer rules are all checked in one long test. Each check builds on the rows the previous checks inserted. The picked total used by the refusal check only exists because of an earlier step, for example. When any assertion fails, the closing reset never runs, so the pick store keeps its rows for whatever runs next, and the remaining rules go unchecked.

Each rule (merging, conversion remainder, summed picks, refusal, all-from-a-location) should be its own test, starting from the same known rows and always leaving the store empty. The quick transfer test should also confirm that only the scanned item's stock moves.

The test TransactionRulesAndPicksForAllFromALocation checks five separate behaviours of the transfer flow in one pass:
- puts are merged by destination and unit;
- a small put in another unit is accepted as a conversion remainder;
- two picks of the same stock are summed for the put away;
- more put away than picked is refused;
- picking all from a location creates one pick per stock row.

Every later step runs on the store as the earlier steps left it. The 35 in the summed-picks check only appears after the extra 2 EA pick, and the refusal happens against rows that include the 0.1 CTN remainder from an earlier step. The final pick.ResetPickings() sits at the very end. The comment on it says the store is cleared so the next test starts empty, but that is only true when every assertion above it passes.

This causes two problems. The first is diagnostic. If the merge check fails, xUnit stops the method there, and nothing tells me whether the remainder, summing, refusal or location rules still hold. The second is isolation. A failed assertion leaves TRANSFER_PICK and TRANSFER_PUT rows in the transfer pick store. TransferTwoItemsFromOneLocationEachToItsOwnDestination protects itself by deleting the store first, but any other code that opens that store depends on it being clean.

I want one fact per rule, and every fact should start from the same baseline: 33 EA of WIDGET picked at A-01-01, then 2 EA and 1 EA and 2 CTN put to B-01-01, and 4 EA put to A-01-02. A small helper, WithPicks, does this. It downloads the transfer store for MAIN:A-01-01, resets the pickings, inserts those rows, initialises the pick header, and builds the flow with its two private fields set by reflection as today. It then hands the pick and the flow to the rule, inside a try whose finally calls pick.ResetPickings(). That way the store is cleared even when an assertion throws.

I considered xUnit's per-test constructor and IDisposable instead of a helper. But Dispose would need the pick header as a field, and the all-from-a-location rule resets and refills the same header partway through. A helper that takes the rule as a lambda keeps each test's setup visible and keeps the cleanup tied to the header that was actually used.

Two more helpers remove repetition. Moves casts the result of Ui.Call(flow, "CreateTransactions") to TransferPickLine[]. Describe formats a move as "location>destination qty unit", the same interpolation the current assertion uses.

Where a rule used to depend on rows from an earlier step, I keep the order in which the rows are inserted. Rows still go in after pick.Initialise(), through pick.GetPickStore().Store as now.

The refusal test is the one that depends most on history. It first inserts the 0.1 CTN put. It then checks that three moves come out, because that exact state was accepted before: picks of 33 EA, puts of 3 EA and 2.1 CTN to B-01-01 and 4 EA to A-01-02. Only then does it add the 2 EA pick and the 3 EA put to A-01-02 and expect the TargetInvocationException whose inner message starts with "Internal Error".

I do not call CreateTransactions in the state with 35 picked and the old puts, because nothing so far shows whether under-putting is accepted there. Reproducing the exact sequence means the refusal is tested against the same rows as today, and the new acceptance check pins down that it is the last put that tips the balance.

The merging test keeps its expected list: "A-01-01>B-01-01 3 EA", "A-01-01>A-01-02 4 EA", "A-01-01>B-01-01 2 CTN", all with OrderNumber TRANSACTION_RESULT. So 2 + 1 EA to B-01-01 still gives one 3 EA move, and the 2 CTN put stays separate.

It also gains a check that a second call gives the same moves in the same order. The current test already relies on this implicitly: its second call, after the 0.1 CTN insert, returns a single CTN move of 2.1 rather than something built on consumed puts. Stating it directly protects the assumption the separate tests now rest on.

The remainder test asserts 2.1 to six decimals as before. It also checks that the EA moves are unchanged by the extra tenth: the same "3 EA" and "4 EA" strings. I deliberately do not assert the formatted CTN string, because its text form is not something this test should depend on.

The summed-picks test now first builds a put header before the second pick and expects { 33 }. It then inserts the 2 EA pick, builds a fresh header and expects { 35 }, as today. This shows that the 35 comes from the second pick and not from some other row left over in the store.

The all-from-a-location test keeps its steps: ResetPickings first, then SetCurrentLocation on MAIN:A-01-01, then CreateLocationPics. It compares the pick count with the stock rows at A-01-01 and the sorted item codes with the sorted line codes. The trailing reset moves into the helper's finally. The flow argument goes unused there, which is fine. The file header comment, which says that one test fills the store and calls CreateTransactions, must now describe one rule per test and the guaranteed cleanup.

The quick transfer test only looks at bolt stock. The flow is driven by scanning Bolt, and nothing shows that the nut is left alone. I add a snapshot of NUT at B-01-02 and A-01-02 before the run, and an assertion afterwards that both are unchanged. This is the same idea as indices 4 and 5 in Stocks() for the two-item transfer: a location or item that should not move is checked explicitly. No check is removed or loosened anywhere. Every assertion from the old combined test appears in one of the new facts with the same values.

@@ -1,8 +1,9 @@
 /*
- * Checks the transfer and quick transfer flows against the warehouse stock on the test server. One
- * test puts pick and put rows straight into the transfer pick store and calls the flow's private
- * CreateTransactions by reflection. It checks how puts are merged by destination and unit and how
- * they are checked against the picks. The other tests script the screens through Ui and compare
+ * Checks the transfer and quick transfer flows against the warehouse stock on the test server. The
+ * rule tests each put pick and put rows straight into the transfer pick store and call the flow's
+ * private CreateTransactions by reflection, one rule per test, and clear the store again even when
+ * a check fails. They check how puts are merged by destination and unit and how they are checked
+ * against the picks. The other tests script the screens through Ui and compare
  * server stock before and after. The constructor sets both the source and destination locations to
  * <ORDER> and both default quantities to 1, so each scan moves one unit.
  */
@@ -37,68 +38,133 @@
         static TransferPickLine Row(string order, string location, string unit, double qty) =>
             new TransferPickLine { Id = Counter.GenerateId(), OrderNumber = order, ItemCode = "WIDGET", Warehouse = "MAIN", Location = location, ItemUnit = unit, Qty = qty };
 
-        [Fact]
-        public void TransactionRulesAndPicksForAllFromALocation()
+        static string Describe(TransferPickLine t) => $"{t.Location}>{t.DestinationLocation} {t.Qty} {t.ItemUnit}";
+
+        static TransferPickLine[] Moves(TransferProgramFlow flow) => (TransferPickLine[])Ui.Call(flow, "CreateTransactions");
+
+        /// <summary>
+        /// Runs one rule against a pick of 33 EA at A-01-01 and the four puts every rule starts
+        /// from: 2 EA, 1 EA and 2 CTN to B-01-01, and 4 EA to A-01-02. The pick store is cleared
+        /// again afterwards, even when a check fails, so no rule leaves rows for the next test.
+        /// </summary>
+        static void WithPicks(Action<TransferPickHeader, TransferProgramFlow> rule)
         {
             // Downloads the transfer store for MAIN:A-01-01, whose inventory rows the
-            // all-from-a-location part reads.
+            // all-from-a-location rule reads.
             Comms.Instance.GetData(DbStores.DataStore.TransferDbStore, "MAIN:A-01-01");
             var pick = new TransferPickHeader("TRANSFER_PICK");
             pick.ResetPickings();
-            var store = pick.GetPickStore().Store;
-            // The 33 EA picked at A-01-01 are the source of every move below.
-            store.Insert(Row("TRANSFER_PICK", "A-01-01", "EA", 33));
-            foreach (var r in new[] { Row("TRANSFER_PUT", "B-01-01", "EA", 2), Row("TRANSFER_PUT", "B-01-01", "EA", 1),
-                Row("TRANSFER_PUT", "B-01-01", "CTN", 2), Row("TRANSFER_PUT", "A-01-02", "EA", 4) })
-                store.Insert(r);
-            pick.Initialise();
-            var flow = new TransferProgramFlow(null);
-            // The private current pick and put orders are set by reflection, so CreateTransactions
-            // runs without the screens that would choose them.
-            typeof(TransferProgramFlow).GetField("_currentPickOrder", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(flow, pick);
-            typeof(TransferProgramFlow).GetField("_currentPutOrder", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(flow, new TransferPutHeader("TRANSFER_PUT", pick));
-
-            // The two EA puts to B-01-01 (2 + 1) become one move of 3 EA. The CTN put stays apart
-            // because it is in another unit. Each move starts from the pick location.
-            var moves = (TransferPickLine[])Ui.Call(flow, "CreateTransactions");
-            Assert.Equal(new[] { "A-01-01>B-01-01 3 EA", "A-01-01>A-01-02 4 EA", "A-01-01>B-01-01 2 CTN" },
-                moves.Select(t => $"{t.Location}>{t.DestinationLocation} {t.Qty} {t.ItemUnit}"));
-            Assert.All(moves, t => Assert.Equal("TRANSACTION_RESULT", t.OrderNumber));
-
-            // a put in another unit may leave a conversion remainder, which is no difference
-            store.Insert(Row("TRANSFER_PUT", "B-01-01", "CTN", 0.1));
-            moves = (TransferPickLine[])Ui.Call(flow, "CreateTransactions");
-            // 2 + 0.1 = 2.1 CTN, compared to 6 decimals; the extra tenth is accepted rather than
-            // refused.
-            Assert.Equal(2.1, moves.Single(t => t.ItemUnit == "CTN").Qty, 6);
-
-            // two picks of the same stock are one row of their sum for the put away
-            store.Insert(Row("TRANSFER_PICK", "A-01-01", "EA", 2));
-            // A put header built after the second pick shows 33 + 2 = 35 for the one stock row.
-            var put = new TransferPutHeader("TRANSFER_PUT", pick);
-            put.Initialise();
-            Assert.Equal(new double?[] { 35 }, put.GetItemInventory("WIDGET").Select(i => i.InventoryQty));
-
-            // more put away than picked is refused
-            store.Insert(Row("TRANSFER_PUT", "A-01-02", "EA", 3));
-            // The call goes through reflection, which wraps the thrown error, so the message is
-            // read from InnerException.
-            var e = Assert.Throws<TargetInvocationException>(() => Ui.Call(flow, "CreateTransactions"));
-            Assert.StartsWith("Internal Error", e.InnerException.Message);
-
-            // all from a location: one pick per stock row there, one line per item
-            pick.ResetPickings();
-            // The picks are reset first so that the location picks are the only ones. The current
-            // location must be set before CreateLocationPics.
-            pick.SetCurrentLocation(LocationHelper.Find("MAIN", "A-01-01"));
-            pick.CreateLocationPics();
-            var stock = DbStores.Stores[DbStores.DataStore.TransferDbStore].Select<Inventory>().Where(i => i.LocationCode == "A-01-01").ToArray();
-            Assert.Equal(stock.Length, pick.GetPicks().Count());
-            // Both lists are sorted before the comparison, so the order in which items come does
-            // not matter.
-            Assert.Equal(stock.Select(i => i.ItemCode).Distinct().OrderBy(c => c), pick.GetLines().Select(l => l.GetLineCode()).OrderBy(c => c));
-            // The store is cleared again so the next test starts empty.
-            pick.ResetPickings();
+            try
+            {
+                var store = pick.GetPickStore().Store;
+                // The 33 EA picked at A-01-01 are the source of every move.
+                store.Insert(Row("TRANSFER_PICK", "A-01-01", "EA", 33));
+                foreach (var r in new[] { Row("TRANSFER_PUT", "B-01-01", "EA", 2), Row("TRANSFER_PUT", "B-01-01", "EA", 1),
+                    Row("TRANSFER_PUT", "B-01-01", "CTN", 2), Row("TRANSFER_PUT", "A-01-02", "EA", 4) })
+                    store.Insert(r);
+                pick.Initialise();
+                var flow = new TransferProgramFlow(null);
+                // The private current pick and put orders are set by reflection, so CreateTransactions
+                // runs without the screens that would choose them.
+                typeof(TransferProgramFlow).GetField("_currentPickOrder", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(flow, pick);
+                typeof(TransferProgramFlow).GetField("_currentPutOrder", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(flow, new TransferPutHeader("TRANSFER_PUT", pick));
+                rule(pick, flow);
+            }
+            finally
+            {
+                pick.ResetPickings();
+            }
+        }
+
+        [Fact]
+        public void PutsToOneDestinationInOneUnitBecomeOneMoveFromThePickLocation()
+        {
+            WithPicks((pick, flow) =>
+            {
+                // The two EA puts to B-01-01 (2 + 1) become one move of 3 EA. The CTN put stays
+                // apart because it is in another unit. Each move starts from the pick location.
+                var moves = Moves(flow);
+                Assert.Equal(new[] { "A-01-01>B-01-01 3 EA", "A-01-01>A-01-02 4 EA", "A-01-01>B-01-01 2 CTN" },
+                    moves.Select(Describe));
+                Assert.All(moves, t => Assert.Equal("TRANSACTION_RESULT", t.OrderNumber));
+                // Building the moves reads the puts without using them up, so a second call gives
+                // the same moves in the same order.
+                Assert.Equal(moves.Select(Describe), Moves(flow).Select(Describe));
+            });
+        }
+
+        [Fact]
+        public void AConversionRemainderInAnotherUnitIsNoDifference()
+        {
+            WithPicks((pick, flow) =>
+            {
+                pick.GetPickStore().Store.Insert(Row("TRANSFER_PUT", "B-01-01", "CTN", 0.1));
+                var moves = Moves(flow);
+                // 2 + 0.1 = 2.1 CTN, compared to 6 decimals; the extra tenth is accepted rather
+                // than refused.
+                Assert.Equal(2.1, moves.Single(t => t.ItemUnit == "CTN").Qty, 6);
+                // The EA moves are untouched by the extra tenth.
+                Assert.Equal(new[] { "A-01-01>B-01-01 3 EA", "A-01-01>A-01-02 4 EA" },
+                    moves.Where(t => t.ItemUnit == "EA").Select(Describe));
+            });
+        }
+
+        [Fact]
+        public void TwoPicksOfTheSameStockAreOneRowOfTheirSumForThePutAway()
+        {
+            WithPicks((pick, flow) =>
+            {
+                // Before the second pick a put header shows the 33 EA of the first pick only.
+                var first = new TransferPutHeader("TRANSFER_PUT", pick);
+                first.Initialise();
+                Assert.Equal(new double?[] { 33 }, first.GetItemInventory("WIDGET").Select(i => i.InventoryQty));
+
+                pick.GetPickStore().Store.Insert(Row("TRANSFER_PICK", "A-01-01", "EA", 2));
+                // A put header built after the second pick shows 33 + 2 = 35 for the one stock row.
+                var put = new TransferPutHeader("TRANSFER_PUT", pick);
+                put.Initialise();
+                Assert.Equal(new double?[] { 35 }, put.GetItemInventory("WIDGET").Select(i => i.InventoryQty));
+            });
+        }
+
+        [Fact]
+        public void MorePutAwayThanPickedIsRefused()
+        {
+            WithPicks((pick, flow) =>
+            {
+                var store = pick.GetPickStore().Store;
+                // With the conversion remainder the puts still fit within the 33 EA picked, and
+                // the three moves come out.
+                store.Insert(Row("TRANSFER_PUT", "B-01-01", "CTN", 0.1));
+                Assert.Equal(3, Moves(flow).Length);
+                // A second pick of 2 EA and a further put of 3 EA to A-01-02 then take the puts
+                // past the picks.
+                store.Insert(Row("TRANSFER_PICK", "A-01-01", "EA", 2));
+                store.Insert(Row("TRANSFER_PUT", "A-01-02", "EA", 3));
+                // The call goes through reflection, which wraps the thrown error, so the message is
+                // read from InnerException.
+                var e = Assert.Throws<TargetInvocationException>(() => Ui.Call(flow, "CreateTransactions"));
+                Assert.StartsWith("Internal Error", e.InnerException.Message);
+            });
+        }
+
+        [Fact]
+        public void AllFromALocationPicksEveryStockRowThere()
+        {
+            WithPicks((pick, flow) =>
+            {
+                // all from a location: one pick per stock row there, one line per item
+                pick.ResetPickings();
+                // The picks are reset first so that the location picks are the only ones. The
+                // current location must be set before CreateLocationPics.
+                pick.SetCurrentLocation(LocationHelper.Find("MAIN", "A-01-01"));
+                pick.CreateLocationPics();
+                var stock = DbStores.Stores[DbStores.DataStore.TransferDbStore].Select<Inventory>().Where(i => i.LocationCode == "A-01-01").ToArray();
+                Assert.Equal(stock.Length, pick.GetPicks().Count());
+                // Both lists are sorted before the comparison, so the order in which items come
+                // does not matter.
+                Assert.Equal(stock.Select(i => i.ItemCode).Distinct().OrderBy(c => c), pick.GetLines().Select(l => l.GetLineCode()).OrderBy(c => c));
+            });
         }
 
         const string Bolt = "9300000000066", Nut = "9300000000073";
@@ -197,6 +263,8 @@
         {
             var before = Stock("BOLT", "B-01-02");
             var to = Stock("BOLT", "A-01-02");
+            // Only the scanned bolt may move; the nut at the same two locations is the control.
+            var nuts = new[] { Stock("NUT", "B-01-02"), Stock("NUT", "A-01-02") };
             using (var ui = new Ui())
             using (var parent = new FormBase())
             {
@@ -235,6 +303,7 @@
             // 3 bolts moved from B-01-02 to A-01-02.
             Assert.Equal(before - 3, Stock("BOLT", "B-01-02"));
             Assert.Equal(to + 3, Stock("BOLT", "A-01-02"));
+            Assert.Equal(nuts, new[] { Stock("NUT", "B-01-02"), Stock("NUT", "A-01-02") });
         }
     }
 }
